On the settings page, every change of the language picker starts a client language update straight away. Someone who passes through several languages before stopping on one sets off an update for each of them, though only the last choice matters. That is wasted work on a mobile connection, at the moment the picker should feel light.

Moving quickly through languages should lead to a single client update, for the language the user settles on. A pause of about half a second before it starts is acceptable. A choice made just before leaving the page must still be applied.

SeleccionarIdioma runs each time the picker's selected index changes. When the selected item is an Idioma, it stores the item in ViewModel.IdiomaSeleccionado and immediately calls ViewModel.ActualizarIdiomaCliente. There is nothing between the event and the update, so the number of updates equals the number of selection changes, not the number of decisions the user makes.

The two actions in that handler have very different costs. Storing the selection is a property assignment, while ActualizarIdiomaCliente is, judging by its name, probably a request to the server; I still have to check that in the view model. On platforms where the picker is a wheel or can be stepped with keys, the index can change several times before the user stops. The handler does not wait for the update either, so if it is asynchronous, several could be in flight together for languages the user merely passed over.

I want to keep the cheap half immediate and postpone only the expensive half. IdiomaSeleccionado continues to follow the picker without delay, so anything that reads it sees the current choice. The client update waits until the selection has stayed put for 500 milliseconds. By then the view model already holds the final language, so the update has no need of a captured value: it starts from whatever is selected when it runs.

Take a user who starts on language A and moves through B and C to D, with less than half a second between steps. Under the present lines the handler calls ActualizarIdiomaCliente three times, for B, C and D. Under the new lines the same three events set IdiomaSeleccionado to B, C and D in turn and give VersionSeleccion the values 1, 2 and 3. The timers holding 1 and 2 find a different number and do nothing; the one holding 3 matches and makes the single call. A lone choice of B still gives exactly one call, about half a second later than today.

Device.StartTimer fits well here because it comes with Xamarin.Forms, which the page already uses, and its callback runs on the UI thread. The counter and the pending flag are therefore only touched from one thread and need no locking. It offers no handle for cancelling, which is why each timer carries the version it was started for and returns false so that it fires only once. A cancellation token with a delayed task would also work, but it brings a disposable object and a cancellation exception to handle for the same result.

I also considered sending the update only when the page goes away, which would need no timer at all. That would leave the client on the old language for as long as the user stays on the page, a much larger change in behaviour than a short pause. Skipping the update when the final language equals the last one sent is tempting too, but if an earlier update had failed, choosing that language again would no longer retry it. I prefer to send once for every settled selection and leave that possibility alone.

The pause creates one new risk: the user picks a language and leaves before the timer fires. OnDisappearing covers this by sending any pending update at once. If B is chosen and the page disappears 200 milliseconds later, the call is made then; when the timer fires at 500 its version still matches, but ActualizacionPendiente is already false, so there is no second call. If the page disappears with nothing chosen, the flag is false and nothing is sent. What remains is the process being killed inside the half second without the page disappearing first, which I accept for a setting that can be chosen again.

A selection that casts to null is still ignored. If it follows a valid choice within the pause, the valid choice remains both stored and pending, so it is still sent, in line with today, when it would already have gone out. The menu opens this page with a new instance each time, so the counter and the flag belong to one visit and need no resetting. The summary comment at the top says that choosing a language calls the update, and it has to describe the delayed behaviour instead.

Tests should pin down four things: several quick changes give one update with the last language stored, two changes separated by more than the pause give two updates, leaving during the pause gives exactly one, and leaving without a choice gives none. They should also check that IdiomaSeleccionado changes immediately in every case. Since the timer relies on the platform services of Xamarin.Forms, these probably need a fake timer service or a run on a device.

@@ -1,8 +1,8 @@
 /*
  * Shows a settings page whose view model loads data behind a loading popup, then binds the page
- * and fills a language picker. Choosing a language stores it on the view model and calls its
- * client language update. On a failed load the page shows the error, ends the session on a token
- * error, and leaves.
+ * and fills a language picker. Choosing a language stores it on the view model at once; its
+ * client language update runs when the selection has settled, or when the page disappears. On a
+ * failed load the page shows the error, ends the session on a token error, and leaves.
  */
 using Pegasus.Griffin.Controls;
 using Pegasus.Griffin.Recursos;
@@ -22,6 +22,21 @@
         /// One view model instance is shared by initialization and the picker handler.
         /// </summary>
         AjustesViewModel ViewModel = new AjustesViewModel();
+
+        /// <summary>
+        /// Time the selection must stay unchanged before the client is updated.
+        /// </summary>
+        static readonly TimeSpan EsperaIdioma = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Grows with every selection, so that a timer can tell whether a newer one exists.
+        /// </summary>
+        int VersionSeleccion;
+
+        /// <summary>
+        /// True while a stored selection has not been passed on to the client update.
+        /// </summary>
+        bool ActualizacionPendiente;
 
         protected override async void InicializarFormulario()
         {
@@ -65,8 +80,33 @@
             if (Seleccion != null)
             {
                 ViewModel.IdiomaSeleccionado = Seleccion;
-                ViewModel.ActualizarIdiomaCliente();
+                ProgramarActualizacionIdioma();
             }
+        }
+
+        void ProgramarActualizacionIdioma()
+        {
+            ActualizacionPendiente = true;
+            int version = ++VersionSeleccion;
+
+            Device.StartTimer(EsperaIdioma, () =>
+            {
+                // Only the timer of the latest selection sends the update.
+                if (version == VersionSeleccion)
+                    EnviarActualizacionPendiente();
+
+                // Each timer fires once.
+                return false;
+            });
+        }
+
+        void EnviarActualizacionPendiente()
+        {
+            if (!ActualizacionPendiente)
+                return;
+
+            ActualizacionPendiente = false;
+            ViewModel.ActualizarIdiomaCliente();
         }
 
         protected override void OnAppearing()
@@ -76,5 +116,13 @@
             // The title is set again on every appearance.
             SetTitle(Language.Ajustes_Titulo);
         }
+
+        protected override void OnDisappearing()
+        {
+            // A selection made just before leaving is sent without waiting for its timer.
+            EnviarActualizacionPendiente();
+
+            base.OnDisappearing();
+        }
     }
 }
